A building record carries an upgrade start time and an upgrade end time, but it cannot say what they mean at a given moment. Every screen or service that wants to know whether a building is upgrading, how long the upgrade takes, how much time is left or how far along it is has to redo the arithmetic and its corner cases. The record should answer these questions itself for a time the caller supplies, with sensible answers when there is no upgrade, when it is finished, and when the caller's clock lags slightly. Wire format and existing members must stay as they are.

The record holds UpgradeStartTime and UpgradeEndTime as two plain long properties with no word on how they relate. Nothing next to them says what a pair of zeros means, whether the end instant still belongs to the upgrade, or what to make of an end that precedes the start. The class stores the facts and leaves the interpretation to whoever reads them.

That interpretation is small but easy to get wrong. The obvious progress formula, elapsed over duration, divides two longs and so yields 0 for nearly the whole upgrade unless someone remembers to cast. On a record whose times are both 0 the same formula divides by zero and throws. Since both properties default to 0 on a freshly constructed record, that second case is an ordinary one. These rules belong beside the two fields they concern, settled once.

I want four answers that depend on one another: whether the times describe an upgrade at all, how long it lasts in full, whether it is still running at a given moment, and how much of it is left or done at that moment. The first is the base: an upgrade exists when the end is later than the start. Everything else rests on that test, so the duration is positive wherever it serves as a divisor.

The moment has to come from the caller. Reading a clock inside the record would be shorter to use, but a message class has no business choosing between local time, server-adjusted time and a replay's own time, and it would make the answers impossible to test without waiting. It would also force me to fix the unit. The game service multiplies UpgradeEndTime by 1000 when it builds a resource-producing record, so the unit is probably seconds, but the arithmetic works for any unit as long as all three values share it. The comment therefore asks for a matching unit and does not promise a particular one.

I make these methods, including the two that take no argument, although a read-only property would look natural for them. The header describes the class as fields in a fixed wire order, and a derived value dressed as a property would sit among them looking like a tenth field. If any code elsewhere walks the public properties to store or compare records, which I have not checked, methods also leave it with the same set it has today.

Take a record with start 1000 and end 1600, asked at 1150. Today it offers only 1000 and 1600, and a caller computing 150 / 600 in longs gets 0. With the new queries the duration is 600, the upgrade is running, 450 is left and the progress is 0.25. Asked at 1600 the same record says it is not upgrading, has 0 left and has progress 1.

Now take a record with both times at 0. A hand-written division by the duration throws a DivideByZeroException in long arithmetic, or gives NaN or infinity if the caller casts to float first. With the new queries there is no upgrade, the duration is 0, nothing is left and the progress is 0, whatever moment is passed. Progress 0 also describes an upgrade that has just begun, so a caller who must separate the two asks whether there is an upgrade first; the comment on the progress query says so.

A moment before the start needs a deliberate choice. The start is probably stamped by the server, and a client clock a little behind it would ask at, say, 990 for a start of 1000. Reporting that as not upgrading would make a building flicker out of its upgrade state just after the player orders it, and plain subtraction would report 610 left out of 600. I treat it as upgrading, with the time left capped at the full 600 and the progress at 0. The price is that a start set far ahead also counts as running, which I accept and document.

Precision matters in the progress query. I divide as double and narrow to float only at the end, since float is what the positions already use and what a progress bar is likely to want. For a very long duration the last few units can still round up to exactly 1 while the upgrade is technically unfinished. That is harmless on a bar but wrong as a completion test, so the comment sends such callers to the running check instead.

The constructor comment already warns that swapping the two longs compiles and exchanges their values. That mistake now has a recognisable consequence: with the times reversed the end is no longer later than the start, and the record reports no upgrade. I add that to the warning, because a building that never seems to upgrade is the symptom someone would be chasing. I do not reject such values, since that would alter what the constructor accepts.

The wire layout has to stay untouched, and no write is added. I note on WriteImpl that derived upgrade answers are not sent, because the reader can work them out from the two longs it receives and an additional write would shift the fields after it. The header gets a matching sentence so that its overview of the class stays complete. The existing property names, types and accessors are unchanged, so code such as the building setup that copies record.UpgradeEndTime keeps working as it does now.

A test should pin the boundaries more than the middle: one unit before the end still running with 1 left, the end itself finished with progress 1, the start itself with the full duration left, a moment before the start giving the same answers as the start, and moments past the end staying at 0 left. It should cover equal times and reversed times as no upgrade, and 1150 giving 0.25 to catch a slip into integer division. Writing a record after calling the queries and checking for the same bytes would guard the wire.

@@ -3,7 +3,8 @@
  * timestamps and an equipped rune id. The fields go out in a fixed order with mixed widths: int,
  * byte, short, two floats, int, two longs, int. There is no length prefix, so WriteImpl and
  * ReadImpl have to stay in step field for field. Equals checks all nine fields, and ToString lists
- * them in wire order.
+ * them in wire order. The upgrade queries work only from the two timestamps and a time passed in by
+ * the caller; they keep no state and add nothing to the wire.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Parameters come in wire order and are positional; swapping the two longs or the two
-		/// floats compiles but exchanges their values.
+		/// floats compiles but exchanges their values. A record whose upgrade times are swapped
+		/// that way reports no upgrade, see HasUpgradeTimes.
 		/// </summary>
 		public RecordBuildingInfoMacro(int Uid, byte BuildingType, short Level, float Position_x, float Position_z, int Hp, long UpgradeStartTime, long UpgradeEndTime, int RuneIdEquiped)
 		{
@@ -52,9 +54,33 @@
 
 		public int Hp {get; set;}
 
+		/// <summary>
+		/// When the upgrade starts, in the same unit as UpgradeEndTime. Both are 0 until set.
+		/// </summary>
 		public long UpgradeStartTime {get; set;}
 
+		/// <summary>
+		/// When the upgrade is done. An end that is not later than the start means no upgrade.
+		/// </summary>
 		public long UpgradeEndTime {get; set;}
+
+		/// <summary>
+		/// True when the two times describe an upgrade, whether it is still running or already
+		/// done. The upgrade queries are methods rather than properties, so that no derived value
+		/// is mistaken for a wire field.
+		/// </summary>
+		public bool HasUpgradeTimes()
+		{
+			return UpgradeEndTime > UpgradeStartTime;
+		}
+
+		/// <summary>
+		/// Full length of the upgrade, or 0 when there is none.
+		/// </summary>
+		public long GetUpgradeDuration()
+		{
+			return HasUpgradeTimes() ? UpgradeEndTime - UpgradeStartTime : 0L;
+		}
 
 		///  当前建筑物装备中的符文
 		public int RuneIdEquiped {get; set;}
@@ -66,6 +92,46 @@
 			get { return 105; }
 		}
 
+		/// <summary>
+		/// True while the upgrade is unfinished at now, which must be in the unit of the two
+		/// upgrade times. A now before the start counts as upgrading too, because the caller's
+		/// clock may run behind the one that set the start. At the end time itself it is done.
+		/// </summary>
+		public bool IsUpgrading(long now)
+		{
+			return HasUpgradeTimes() && now < UpgradeEndTime;
+		}
+
+		/// <summary>
+		/// Time left at now, never more than the full duration; 0 when the upgrade is done or
+		/// there is none.
+		/// </summary>
+		public long GetUpgradeTimeLeft(long now)
+		{
+			if (!IsUpgrading(now)) {
+				return 0L;
+			}
+			if (now <= UpgradeStartTime) {
+				return GetUpgradeDuration();
+			}
+			return UpgradeEndTime - now;
+		}
+
+		/// <summary>
+		/// Finished share of the upgrade at now, from 0 to 1. It is 0 without an upgrade as well;
+		/// HasUpgradeTimes tells the two apart. A very long upgrade can round up to 1 shortly
+		/// before its end, so test for completion with IsUpgrading.
+		/// </summary>
+		public float GetUpgradeProgress(long now)
+		{
+			if (!HasUpgradeTimes()) {
+				return 0f;
+			}
+			long duration = GetUpgradeDuration();
+			// Dividing the longs directly would drop the fraction.
+			return (float)((double)(duration - GetUpgradeTimeLeft(now)) / duration);
+		}
+
 		protected override AbstractMacro NewLocal(short type)
 		{
 			throw new ArgumentException("local " + type + "'s class does not exist");
@@ -73,7 +139,8 @@
 
 		/// <summary>
 		/// Each write must match the width of its property. Writing Level with WriteInt32 instead
-		/// of WriteInt16, for example, would shift every later field for the reader.
+		/// of WriteInt16, for example, would shift every later field for the reader. Answers of
+		/// the upgrade queries are not sent; the reader derives them from the two timestamps.
 		/// </summary>
 		public override void WriteImpl(RudpBuffer buffer)
 		{
